A print name that contains line breaks or tabs is kept exactly as passed in PrintConfiguration, so it reaches the page header as several lines of text, although it is meant to be a single title beside the filter and page information. NazwaWydruku should always be a one-line title: each line break or tab, with any white space around it, should read as one space, and none should remain at the start or end. A name made only of such characters should become empty. Names without line breaks or tabs, including null, must stay exactly as they are.

The constructor copies nazwaWydruku straight into NazwaWydruku, and its comment says so: the name is stored as given. For an ordinary title that is fine. The trouble is a name that carries a line break or a tab, for instance text pasted from a document or a title composed from several pieces. Nothing here distinguishes a title from an arbitrary block of text, so the layout characters travel on with it.

That matters because of where the name ends up. AnalizaPivotControl puts it in the page header content as the middle of three strings, between the filter text and the page and date text. That slot wants one short title. A name with an embedded break probably prints over two or more lines there and may crowd the top of the page or be cut off; the exact look depends on the printing library and the header height, which I still have to check. Either way, the value is not the single title the header is built around.

I could flatten the name at the point where the header is assembled, but then every other consumer of the configuration would have to remember the same step. MainForm passes the same kind of object to printing, preview and export, so the object itself is the better owner of the rule. The setter is private and the constructor is where the value is assigned, so doing it there means whoever reads the property sees the same clean title. The constructor signature and the property type stay the same, so callers keep compiling.

The rule should be narrow. I do not want to collapse all white space, because two ordinary spaces or a non-breaking space inside a title may be deliberate. So I first look for a dividing character: carriage return, line feed, vertical tab, form feed, tab, or the Unicode next-line, line separator and paragraph separator. If there is none, the same string goes back untouched, outer spaces included. Null takes that path too, which keeps the present behaviour for it. Only when a divider is found do I split on those characters, trim each piece, skip the empty ones and join the rest with one space.

Take "Sprzedaż\r\nmaj". Under the present assignment NazwaWydruku is that same string with both control characters in it. Under the new rule the split gives "Sprzedaż", an empty piece between the carriage return and the line feed, and "maj"; the empty piece is skipped and the result is "Sprzedaż maj", with one space rather than two. By contrast "Saldo  2024", with two plain spaces, has no divider, so it is the same before and after.

The edges follow from skipping empty pieces. "Obroty \n\n" becomes "Obroty", because the separator space is written only when some text already stands before a further non-empty piece. A name consisting only of breaks, such as "\r\n", becomes an empty string instead of a stray blank line. It does not become null, since null was never passed. The one thing a caller can notice is that the property may differ from the argument when the argument holds breaks or tabs, so both the property summary and the constructor comment have to say this; the old sentence about storing the name as given would otherwise be false.

A test should pin down the Windows line ending giving exactly one space, a tab between words, spaces on both sides of a break, leading and trailing breaks, and a name made only of breaks. It should equally pin down what must not move: null stays null, an empty string stays empty, and a title with doubled or outer spaces but no divider comes back character for character. The eight print switches are outside this rule, and their assignments need no attention.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace PELSANIA.RALSAVEL.ANALIZY {
     /// <summary>
     /// Klasa konfiguratora wydruku analizy
@@ -36,14 +38,21 @@
         /// </summary>
         public bool DrukujWykres { get; private set; }
         /// <summary>
-        /// Nazwa wydruku
+        /// Nazwa wydruku, zawsze w jednym wierszu (bez znaków końca wiersza i tabulatorów)
         /// </summary>
         public string NazwaWydruku { get; private set; }
 
         /// <summary>
+        /// Znaki, które w nazwie wydruku są zastępowane pojedynczą spacją
+        /// </summary>
+        private static readonly char[] ZnakiPodzialu = { '\r', '\n', '\v', '\f', '\t', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
         /// All settings are fixed here. Private setters mean that a changed option needs a new
         /// instance. Arguments follow the order of the properties above. Eight of them are bools,
-        /// so swapped arguments still compile. NazwaWydruku is stored as given, null included.
+        /// so swapped arguments still compile. NazwaWydruku is stored as a one-line title: line
+        /// breaks and tabs, with the white space around them, become single spaces. A name
+        /// without them is stored as given, null included.
         /// </summary>
         public PrintConfiguration(bool pokazNaglowkiKolumn, bool pokazNaglowkiDanych, bool pokazNaglowkiFiltrow, bool pokazNaglowkiWierszy, bool informacjaOFiltrach, bool iloscStron, bool dataCzasWydruku, bool drukujWykres, string nazwaWydruku) {
             PokazNaglowkiKolumn = pokazNaglowkiKolumn;
@@ -54,7 +63,28 @@
             IloscStron = iloscStron;
             DataCzasWydruku = dataCzasWydruku;
             DrukujWykres = drukujWykres;
-            NazwaWydruku = nazwaWydruku;
+            NazwaWydruku = NazwaWJednymWierszu(nazwaWydruku);
+        }
+
+        /// <summary>
+        /// Zwraca nazwę wydruku zapisaną w jednym wierszu
+        /// </summary>
+        private static string NazwaWJednymWierszu(string nazwa) {
+            if (nazwa == null || nazwa.IndexOfAny(ZnakiPodzialu) < 0) {
+                return nazwa;
+            }
+            StringBuilder wynik = new StringBuilder(nazwa.Length);
+            foreach (string czesc in nazwa.Split(ZnakiPodzialu)) {
+                string tekst = czesc.Trim();
+                if (tekst.Length == 0) {
+                    continue;
+                }
+                if (wynik.Length > 0) {
+                    wynik.Append(' ');
+                }
+                wynik.Append(tekst);
+            }
+            return wynik.ToString();
         }
 
     }
